The playback window can only be driven with the mouse, through the context menu, the control bar or a double-click. There is no keyboard at all, and once the picture is maximized without borders, double-clicking is the only way back. Common keys should work while the window has focus: play/pause, seek, start/end, previous/next list file, and Escape to leave full screen.

Today the window wires up only mouse input in InitializeComponent. The context menu offers play, stop, previous/next file and exit, and MouseDoubleClick toggles SetFullScreen. Outside gadget mode, SetFullScreen hides the borders and maximizes when the window is Normal, and restores the borders and the Normal state otherwise. So a user who goes full screen is left with a borderless maximized picture that only another double-click undoes. Escape does nothing, because the form has no key handling. Forward, Backward, GotoBegin and GotoEnd exist as public methods, but none of them can be reached from the keyboard on this window.

I will subscribe a KeyDown handler next to the existing event wiring and add one private method that maps keys onto the methods the form already has. Space toggles play/pause the same way msiPlay.Click does: Pause when isPlay, Play otherwise. Left and Right call Backward and Forward. Home and End call GotoBegin and GotoEnd. PageUp and PageDown call PreviousFile and NextFile. Escape calls SetFullScreen only when the window is not Normal and the panel is not in gadget mode. Outside gadget mode SetFullScreen is a toggle, so that condition makes Escape leave full screen and never enter it. In gadget mode SetFullScreen switches between two sizes, and Escape should not change size there, so it is excluded. I prefer reusing these methods over adding context-menu entries or separate shortcut objects. The methods already carry the guards: NextFile stops at TotalFileCount, PreviousFile stops at 1, Forward does nothing when Cur equals total, and Backward does nothing at 0. The keyboard therefore cannot do anything the menu or control bar could not.

Only handled keys set e.Handled. Everything else returns early and stays untouched, so keys that other code probably relies on, such as remote keys routed by MainPanel through the focus fields, behave as before. The form has no child controls, so key events should arrive on the form itself while it is active. The control and scroll windows are separate WPF windows, though. After a click on the control bar the keys go there and not here until the picture is clicked again. I accept that; the change is about the video window itself.

For example, suppose the window is maximized after a double-click. Today Escape leaves it maximized and borderless. With the handler, WindowState is Maximized, so SetFullScreen runs its else branch, calls ShowBorders and sets Normal. Pressing Escape again does nothing, because the state is now Normal. Another case: a list play on entry 3 of 3. PageDown calls NextFile, which sees PlayOrder equal to TotalFileCount and does nothing. PageUp moves to entry 2 through PlayBackInit, as the context menu does.

A test should pin down that Escape never maximizes a Normal window, that Escape is ignored in gadget mode, that Space flips isPlay, and that unmapped keys leave e.Handled false.

@@ -95,6 +95,7 @@
             SizeChanged += (s, e) => { PlaceWindows(); if (pl != null) pl.refleshVideoWindow(); };
             VisibleChanged += new EventHandler(PlayForm_VisibleChanged);
             MouseDoubleClick += (s, e) => SetFullScreen();
+            KeyDown += new KeyEventHandler(PlayForm_KeyDown);
         }
 
         public void ResetLanguage()
@@ -471,6 +472,46 @@
         }
 
         /// <summary>
+        /// Keys on the playback window: Space plays or pauses, Left/Right jump back/forward,
+        /// Home/End go to the start/end, PageUp/PageDown change the list file and Escape leaves
+        /// full screen. Other keys pass through unhandled.
+        /// </summary>
+        private void PlayForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    if (isPlay) Pause(); else Play();
+                    break;
+                case Keys.Left:
+                    Backward();
+                    break;
+                case Keys.Right:
+                    Forward();
+                    break;
+                case Keys.Home:
+                    GotoBegin();
+                    break;
+                case Keys.End:
+                    GotoEnd();
+                    break;
+                case Keys.PageUp:
+                    PreviousFile();
+                    break;
+                case Keys.PageDown:
+                    NextFile();
+                    break;
+                case Keys.Escape:
+                    if (!InitWindow.MainPanel.isGadgetMode && WindowState != FormWindowState.Normal)
+                        SetFullScreen();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The control bar lies along the bottom of the picture, the scroll text along its top;
         /// windows parked off-screen (Top -1000) stay there. A window not yet placed has no Top.
         /// </summary>
